When a person's name is split into its parts, the last name can come out longer than its field allows. The surname is cut to the last name limit, but what is stored is the surname together with its suffix, and the suffix is never counted. Any name with a suffix and a long enough surname therefore overruns the field this step is meant to respect. The stored last name should always fit its limit, suffix included. The suffix should survive wherever possible, with the surname giving way. Names that already fit must come out unchanged.

The name method measures one value and stores another. At the end of the cascade it compares `split.Last.Length` with `lastLen` and cuts `split.Last` when it is too long, but what goes into `person.LastName` is `split.LastWithSuffix`. Nothing between the cut and the assignment looks at the length of that combined text, so the limit holds for the surname alone and not for the value the entity receives.

Take a limit of 15, a surname of "Featherstonehaugh" and a suffix that `LastWithSuffix` renders as " Jr." after the surname. The present lines cut the surname to "Featherstonehau", exactly 15 characters, and then store "Featherstonehau Jr.", which is 19. The surname does not even have to be too long: "Smith-Anderson" is 14 characters, passes the check untouched, and is stored as "Smith-Anderson Jr.", which is 18. Whatever consumes the entity then has to reject the value or cut it again, and a blind cut there would probably take the suffix first.

The smallest remedy is to cut `LastWithSuffix` at `lastLen` on assignment. That respects the limit, but it sacrifices the wrong end: the first example would become "Featherstonehau", and the second "Smith-Anderson " with a dangling space. A suffix is short and is often what tells a father from a son at the same address, whereas a surname missing a few trailing letters is still recognisable. So I want the surname to give up the room and the suffix to stay whole. With that rule the two examples become "Featherston Jr." and "Smith-Ander Jr.", both exactly 15 characters.

I could get there by shortening `split.Last` further and reading `LastWithSuffix` again. I prefer not to, because `split.FullName` is read afterwards for `person.UnparsedName`, and I have not checked whether it is assembled from the parts on each read. If it is, a shorter `Last` would leak into the unparsed name. Leaving the existing cut as it stands and computing the final text separately, from plain strings, keeps `split` in the state it has today when `FullName` and `ParseStatus` are read.

The helper therefore takes the surname, the combined text and the limit. If the combined text fits, it is returned exactly as it came, so every name that fits today is stored as before. Otherwise the suffix, with whatever separator precedes it, is whatever follows the surname in the combined text. Deriving it that way avoids assuming how `PersonName2` joins the two or what its suffix member is called. The comparison is ordinal, because this is a question about characters and not about culture-sensitive equality.

Two edge cases need a defined answer. If the combined text does not begin with the surname, or if the suffix would leave no room for even one letter of the surname, there is no sensible way to favour the suffix, and the combined text is simply cut at the limit. The field still fits, which is the firm requirement. The other case is a surname of several words cut just after a space: "van der Berg" with eight characters of room would give "van der " and then " Jr.", with two spaces in a row. Trimming the end of the shortened surname avoids that, and can only make the result shorter.

The comments need to follow. The description at the top says only the final field is cut, which remains true, but it should say that the last name's limit covers the suffix. The note on the cascade says last is simply cut, which would now mislead, and the method summary is the natural place for a caller to learn that the surname yields to the suffix.

A test should pin down the two names above at a limit of 15, checking both the length and the intact suffix. It should also cover a name with a suffix landing exactly on the limit, which must be untouched, a long surname without a suffix, which must still be cut at the limit, and a limit too small for the suffix. An assertion that `UnparsedName` is the same as before for a shortened name would guard the choice to leave `split` alone.

@@ -3,7 +3,8 @@
  * limit from FieldLengthProvider. Both methods cascade: text past one field's limit is prepended
  * to the next field, and only the final field is cut off, so its overflow is dropped. Each method
  * overwrites the entity's fields, and the name method also stores the full parsed name and its
- * parse status.
+ * parse status. The last name is stored together with its suffix, and its limit applies to that
+ * combined text: the surname is shortened further where this lets the suffix stay whole.
  */
 using System;
 using Selteza.Shared.Business;
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Sets the name of the person, moving overflow into the following name part
+        /// Sets the name of the person, moving overflow into the following name part.
+        /// The last name includes the suffix and fits its limit as a whole; the surname is
+        /// shortened before the suffix is.
         /// </summary>
         public static void TruncatePersonName(this AddressEntity person, string fullName)
         {
@@ -69,7 +72,8 @@
 
             int nameLen = FieldLengthProvider.GetFieldLength(EntityFieldLengthSource.PersonFirst);
             // Same cascade as the street lines: first name overflow feeds the middle name, middle
-            // feeds last, and last is simply cut.
+            // feeds last. Last has no following part, so it is cut, and cut again if its suffix
+            // needs the room.
             if (split.First.Length > nameLen)
             {
                 split.Middle = split.First.Substring(nameLen) + split.Middle;
@@ -91,9 +95,37 @@
 
             person.FirstName = split.First;
             person.MiddleName = split.Middle;
-            person.LastName = split.LastWithSuffix;
+            // The cut above covers the surname only; the stored value also carries the suffix.
+            person.LastName = FitLastWithSuffix(split.Last, split.LastWithSuffix, lastLen);
             person.UnparsedName = split.FullName;
             person.NameParseStatus = split.ParseStatus;
         }
+
+        /// <summary>
+        /// Fits a surname and its suffix into one field, shortening the surname to keep the suffix
+        /// </summary>
+        private static string FitLastWithSuffix(string last, string lastWithSuffix, int maxLen)
+        {
+            if (lastWithSuffix.Length <= maxLen)
+            {
+                return lastWithSuffix;
+            }
+
+            if (lastWithSuffix.StartsWith(last, StringComparison.Ordinal))
+            {
+                // Everything after the surname, including the separator in front of the suffix.
+                string suffix = lastWithSuffix.Substring(last.Length);
+                int room = maxLen - suffix.Length;
+
+                if (room > 0)
+                {
+                    // A cut right after a space would otherwise leave two separators in a row.
+                    return last.Substring(0, room).TrimEnd() + suffix;
+                }
+            }
+
+            // The suffix cannot be kept next to any of the surname, so the limit alone decides.
+            return lastWithSuffix.Substring(0, maxLen);
+        }
     }
 }
